When a reward is neither an advisor nor a player resource reward, or is an advisor reward with no advisor, the reward widget stays switched on but shows nothing, so the player sees an empty slot. Let designers optionally assign placeholder objects per prefab that appear in exactly those cases. The advisor perk marker should not linger there from an earlier reward. Prefabs without a placeholder should otherwise behave as today.

For a non-null reward, populate hides m_widget_advisor and m_widget_player_resource, then hands the reward to two casts, one to RewardAdvisor and one to RewardPlayerResource. If neither cast matches, both calls receive null and both widget sets stay hidden. Nothing after the two calls notices this, so the widget ends up with no content. An advisor reward whose Advisor is null probably ends the same way, because there is nothing to hand to the advisor widgets. The perk marker is not among the things hidden up front, so on a widget used for several rewards it can keep whatever state the previous reward left.

I want the decision made once, after both typed calls have run. Hiding the whole game object for such rewards would be simpler, but it would conceal a reward that the player really receives, and it would change layouts that count on the slot. Having each typed overload report whether it displayed something would also work, but it spreads the change over every return path. The m_advisor field already exists, and the advisor overload should be what fills it. If I clear it before the calls, a non-null value afterwards means that this reward supplied an advisor. That also avoids reading the Advisor property a second time. For resources, the type test alone is enough.

Take a widget that first shows a resource reward with the perk marker on, and then receives a reward of some third subtype. Under the present lines both sets are hidden, the marker stays on, and nothing else appears. Under the new lines m_advisor is null and the type test is false, so has_display is false, the placeholder objects are activated and the marker is switched off. If the next reward is a RewardPlayerResource, has_display is true and the placeholder is hidden again, while the marker is left as the resource overload set it.

The placeholder has to be switched in both directions on every call for that reason, since widgets are probably reused: TutorialWelcomeReward, for one, populates widgets it picks by index. The marker, on the other hand, is only touched when there is no display, so a supported reward keeps its own marker logic. The new array starts out empty, which makes it optional: a prefab with nothing assigned activates nothing and still shows a blank slot, just without a leftover marker. A null reward switches off the game object and returns earlier, so it never reaches the placeholder, and the next real reward sets it afresh.

A test should pin down four cases: an advisor reward with an advisor, a resource reward, an advisor reward without one, and an unknown subtype. The placeholder should be inactive for the first two and active for the last two. I would also run an advisor reward followed by an unknown subtype on the same widget, because without clearing m_advisor the old advisor would count as content and suppress the placeholder. Callers need no changes, as populate keeps its signature.

@@ -15,6 +15,10 @@
 
     [SerializeField]
     private WidgetPlayerResourceDelta[] m_widget_player_resource;
+
+    // Optional. Shown in place of the widget sets when neither of them can display the reward.
+    [SerializeField]
+    private GameObject[] m_display_fallback = new GameObject[0];
 
     private RewardBase      m_reward;
     private AdvisorBase     m_advisor;
@@ -34,8 +38,27 @@
         NGUITools.SetActive(m_widget_advisor, false);
         NGUITools.SetActive(m_widget_player_resource, false);
 
+        // Cleared so that afterwards it is only set if this reward supplied an advisor.
+        m_advisor = null;
+
         populate(m_reward as RewardAdvisor);
         populate(m_reward as RewardPlayerResource);
+        populate_fallback();
+    }
+
+    /// <summary>
+    /// Shows the fallback display if the current reward filled neither widget set, and hides it
+    /// otherwise. Must run after the typed populates, which decide what is on display.
+    /// </summary>
+    private void populate_fallback()
+    {
+        var has_display = m_advisor != null || m_reward is RewardPlayerResource;
+
+        NGUITools.SetActive(m_display_fallback, !has_display);
+
+        // No typed populate has set the perk display, so it may be left over from an earlier reward.
+        if (!has_display)
+            NGUITools.SetActive(m_display_advisor_perk, false);
     }
 
     public void refresh()
